The pretty printer handles empty arrays and objects badly. Something like {"a":[]} comes out with the brackets on separate lines and a line of nothing but indent between them, which looks broken and leaves trailing whitespace. Empty containers should print compactly as [] or {}, even when the input has whitespace inside them. Every other part of the layout should stay the same.

Every '[' or '{' in PrettyPrint does the same thing. It appends the bracket, starts a new line and indents one level deeper. The matching ']' or '}' then starts its own new line, indents one level less and appends itself. This ignores whether anything came in between. For an empty container, the line opened by the bracket gets its indent and nothing else. Take {"a":[]}. Today it gives "{", then "   \"a\" : [", then a line of six spaces, then "   ]", then "}". Whitespace inside the brackets in the input, as in [ ], makes no difference, because the default branch drops it. The output has the same blank, indented line.

The fix belongs where the opening bracket is handled. The closing side cannot undo the newline and indent that were already written to the StringBuilder, except by trimming characters back off it. That would be fragile, because the indent string is caller-supplied and its length varies. So when the loop meets '[' or '{', I look ahead past any whitespace. If the next real character is the matching closer, I append it right away, move i onto it and leave depth alone. I use Char.IsWhiteSpace for the look-ahead, the same test the default branch uses to drop whitespace. Anything the old loop would have thrown away is therefore skipped here too. If the closer does not match, or something else follows, the case falls through to the old newline and indent.

Edge cases come next. An opening bracket at the very end of the input leaves next equal to len. The bounds check stops the look-ahead, and the old path runs as before. A mismatched pair such as [} is not treated as empty, so it still goes through the normal closing logic and its depth bookkeeping. Brackets inside quoted strings never reach the switch, because the string loop copies them and leaves ch on the closing quote. A nested empty container such as [[]] gives "[", then one indent and "[]", then "]". Only the inner pair collapses. The variable for the look-ahead index is declared inside a switch section, and in C# it is scoped to the whole switch block. No other section uses that name, so that is fine.

The header comment says a line breaks after each opening bracket. That is no longer true for empty containers, so I reword it to mention that [] and {} stay on one line. The worked example there, {"a":[2]}, is not empty, and its layout is unchanged.

A test should pin down a few cases. {"a":[]} should become "{", newline, indent "\"a\" : []", newline, "}". {} on its own should give just "{}". [ ] with inner spaces should give "[]". [1] should keep its three-line form.

@@ -2,7 +2,8 @@
  * Re-indents compact JSON text in one pass over its characters. Quoted strings, including escaped
  * characters, are copied as they are, while whitespace outside strings is dropped. A line breaks
  * after each opening bracket and comma and before each closing bracket, and indentation follows
- * nesting depth. For example, {"a":[2]} becomes {, then "a" : [ at one indent, 2 at two, ] at one
+ * nesting depth. An empty array or object, even with whitespace inside, stays on one line as []
+ * or {}. For example, {"a":[2]} becomes {, then "a" : [ at one indent, 2 at two, ] at one
  * and } at zero, each on its own line.
  */
 using System;
@@ -66,6 +67,17 @@
                     case '[':
                     case '{':
                         output.Append(ch);
+                        // Look past whitespace for the matching closing bracket, so an empty
+                        // array or object is written as [] or {} without a blank indented line
+                        // between the brackets and without changing the depth.
+                        int next = i + 1;
+                        while (next < len && Char.IsWhiteSpace(chars[next])) ++next;
+                        if (next < len && chars[next] == (ch == '[' ? ']' : '}'))
+                        {
+                            output.Append(chars[next]);
+                            i = next;
+                            break;
+                        }
                         output.AppendLine();
                         AppendIndent(output, ++depth);
                         break;
